When IsSupported returns false, a caller cannot tell why. Either the vehicle sent a support bitmap covering the identifier and left it unmarked, or no bitmap covering it has been processed since the last reset. The first is a definite no. The second only means nobody knows yet, and treating it as a no can hide data the vehicle does provide.

Let callers find out which of three cases applies to an identifier: supported, reported as not supported, or not known yet. A reset must forget earlier answers. IsSupported and the existing lists must behave as they do today.

IsSupported asks one question: does supportedPids contain the identifier? It returns true if so and false otherwise. The list holds what was found to be supported, so an identifier is absent from it for two quite different reasons. A reply may have covered it with a clear bit, or no reply for its range may have been handled at all. Both collapse into the same false.

The information needed to separate them does exist for a moment. UpdateSupportedPids receives the request identifier along with the bytes, and from it computes loop as pid + 0x01, the first identifier the bitmap describes. Once the bits have been walked, though, the class keeps no record of which request was answered. A bitmap with every bit clear is the extreme case: it is a complete answer for a whole range, yet it probably leaves no trace in the list.

This matters because the ranges are requested separately. supportedRequestLITID alone has four entries, 0xF800, 0xF820, 0xF840 and 0xF860, and OBDonUDS.cs takes that array as its set of query identifiers and passes replies on to UpdateSupportedPids. If one of those requests goes unanswered, its range looks exactly like one the vehicle has declared empty. How the caller treats a missing reply still has to be checked there, but this class should at least be able to report the difference.

The smallest fact worth remembering is the request identifier itself. Each reply describes the next 0x20 identifiers, so one stored value stands for the whole range. I considered a second list holding every unsupported identifier, but that would store up to 32 entries per reply to express what one number already implies, and it would have to be reconciled whenever two replies to the same request disagree. I will keep a private answeredRequests list and derive the range when asked.

For the result I want a three-valued enum, SupportState, returned by a new GetSupportState. Changing IsSupported is not an option: OBDonUDS.cs uses it directly as a condition, and it should go on getting a plain bool with the same meaning. A second bool method saying only whether a range was answered would work too, but every caller would then have to combine two calls in the right order. Nesting the enum in the class also keeps its rather general name out of the namespace.

Take a reset followed by one reply to 0xF800 that marks only 0xF801. Today IsSupported gives true for 0xF801, false for 0xF802 and false for 0xF821. With the new method, 0xF801 is Supported, 0xF802 is NotSupported because it lies in the answered range, and 0xF821 is Unknown because the 0xF820 request has not been answered. IsSupported still returns true, false and false for the three.

The bounds need care. The existing comment says pid 0x0900 covers 0x0901 to 0x0920, so the test must exclude the request and include request + 0x20. That makes 0xF820 part of the answer to 0xF800, which is right. It also means 0xF800 itself comes out as Unknown even after its own reply, since no bitmap describes it. That fits the data, and IsSupported does not treat an answered request as supported either, so I will say so in the documentation and not invent a special case. The addition is done in int, so the upper bound cannot wrap around for a high identifier.

Order matters inside the method. I check IsSupported first and look at the answered ranges only afterwards, so the two methods can never disagree about a supported identifier, even if some other code adds to the public supportedPids list directly. The price is that GetSupportState shares the precondition already documented on that field: it throws until ResetSupportedPids has run. I think one common rule is easier to live with than two, and the comment on the field has to mention the new method so that it stays true.

The private list should not add a precondition of its own. supportedPids is public and could be assigned without a reset, so answeredRequests is created with its declaration and merely cleared in ResetSupportedPids. Without that clearing, ranges from a previous session would turn Unknown into a false NotSupported. Recording happens next to the computation of loop and skips a request that is already stored, so several replies to one request do not grow the list. If any of them marks an identifier, the check on supportedPids still wins.

A test should pin the three outcomes from the example, both edges of a range (0xF800 Unknown, 0xF820 NotSupported when unmarked), and an all-clear bitmap turning its range into NotSupported. It should also show that a repeated reply changes nothing in the state, that a later reply marking an identifier moves it to Supported, and that after a reset everything is Unknown again. Alongside these, IsSupported should be asserted for the same identifiers to show that its answers stay put.

@@ -6,6 +6,27 @@
 {
     public class OBDonUDS_SupportedPids
     {
+
+        /// <summary>
+        /// What the replies processed since the last reset say about an identifier
+        /// </summary>
+        public enum SupportState
+        {
+            /// <summary>
+            /// No reply covering the identifier has been processed
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A reply covered the identifier and did not mark it
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The identifier is in the list of supported pids
+            /// </summary>
+            Supported
+        }
 
         #region UDS Private Types
 
@@ -19,10 +40,16 @@
         public static UInt16[] supportedRequestLITID = { 0xF800, 0xF820, 0xF840, 0xF860 };          // eObdLitidA8x0 0,60..7B,90..B0                        // Supported 0xF8x0       @ $F800 - $F8xx
                                                                                        
         /// <summary>
-        /// Stays null until ResetSupportedPids runs, so IsSupported and UpdateSupportedPids throw
-        /// before that call.
+        /// Stays null until ResetSupportedPids runs, so IsSupported, GetSupportState and
+        /// UpdateSupportedPids throw before that call.
         /// </summary>
         public static List<UInt16> supportedPids;                               // Holds all supported Modes and PIDs
+
+        /// <summary>
+        /// Request identifiers whose bitmap has been processed since the last reset. Each one stands
+        /// for the 0x20 identifiers that follow it.
+        /// </summary>
+        private static readonly List<UInt16> answeredRequests = new List<UInt16>();
         #endregion
 
 
@@ -37,6 +64,7 @@
         public static void ResetSupportedPids()
         {
             supportedPids = new List<UInt16>();
+            answeredRequests.Clear();
         }
 
         /// <summary>
@@ -51,6 +79,28 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells a pid that was reported as not supported from one that no reply has covered yet.
+        /// A request identifier is not described by its own reply, so it stays Unknown unless the
+        /// reply to another request covers it.
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static SupportState GetSupportState(UInt16 pid)
+        {
+            if (IsSupported(pid))
+                return SupportState.Supported;
+
+            foreach (UInt16 request in answeredRequests)
+            {
+                // The range starts one past the request and includes request + 0x20.
+                if (pid > request && pid <= request + 0x20)
+                    return SupportState.NotSupported;
+            }
+
+            return SupportState.Unknown;
         }
 
         /// <summary>
@@ -82,6 +132,10 @@
             // 0x0920.
             loop = (UInt16)(pid + 0x01);
 
+            // Remember the request even if no bit is set; an empty bitmap is an answer too.
+            if (!answeredRequests.Contains(pid))
+                answeredRequests.Add(pid);
+
             foreach (bool itemValue in base0)
             {
                 // Entries are appended without checking for duplicates, so repeating a reply lists
